When the Facebook communicator fails or returns less than expected, the log rarely says which item was involved. A cover download that fails leaves a generic album error with no album name. A comment row that cannot be read is skipped without showing the row. A failed upload does not say which photo or album it was. A refused sign-in is raised but never logged, and an unusable redirect returns null silently. The log should name the album, row or photo at each point, and summarise how many rows came back and how many were used. Results and exceptions must stay as they are.

The communicator already logs, but almost every message is a fixed string followed by the exception. In the album fetch, the cover download sits outside the inner try. A network failure there travels to the outer catch, which logs "Error while fetching Albums from Facebook" and rethrows. By then nothing says which album was being processed, so with many albums the failing one cannot be identified from the log. The save failure has the same problem: "Error while saving Facebook Album Thumbnail" names no album, and the album is still returned.

The comment fetch has a similar gap in a more awkward place. Each row is parsed inside its own try, and a failure logs "Error while parsing comment Jason Array" plus the exception. Suppose a row's time is not a number. Convert.ToDouble throws, the row is dropped, and the log never shows which row it was or what it held. After the loop, lastCommentTime is set silently. If it does not move, the log cannot tell apart "no new comments", "all rows failed" and "the query matched nothing". The query text is also never written down, even though it is built from the album ids and the stored time. Those two values decide what comes back.

Sign-in is the third gap. When Facebook reports a failed OAuth result, GetAuthenticationDetails throws a plain Exception carrying the error description and logs nothing. A caller that catches and discards that exception leaves no trace. When the redirect address does not parse as an OAuth result, the method returns null and says nothing. The upload loop logs "Error while uploading photos to facebook" without the photo or album. The pid lookup in AssignPhotoObjectId quietly leaves FacebookId unchanged for any uploaded photo whose object id comes back in no row.

I keep every result and exception exactly as it is and change only what reaches the logger. The logger offers LogInfo with a string, LogError with a string and LogError with an exception, so I use only those. Context messages go through LogInfo, matching how the file already pairs a LogInfo description with a LogError of the exception. The one new LogError is for the refused sign-in, where the error description is the whole story.

For the cover download, I could have tracked a "current album" variable and reported it in the outer catch. That spreads state across the method and needs resetting after the loop. Instead I put the download in its own try whose catch logs the album name and object id and then rethrows with a bare throw. The exception, its stack trace and the outer catch's behaviour stay the same; the log just gains one line in front. I deliberately leave the download address out of that message, because it is built with the access token in it. The existing comment above the download talks about "the inner try", which becomes ambiguous with two of them, so I rewrite it to say the failure is logged with the album's name and still ends the method through the outer catch. The save failure message gains the album name and id in the same format.

Albums whose name contains "Profile Pictures" are skipped today with no sign. I add an else branch that logs the skipped name. I also add a summary before the return that compares the albums returned with the rows Facebook sent, using result.Count, since result is already cast to JsonArray. Take a user with rows "Holiday" (object id 123) and "Profile Pictures" where the Holiday cover saves fine. Today the log is empty. Afterwards it shows "Skipping Facebook album 'Profile Pictures'" and "Fetched 1 Facebook albums (2 rows returned by Facebook)". If Holiday's download throws instead, the log first shows "Error while downloading the cover of Facebook album 'Holiday' (object id 123)", then the existing outer message and exception, and the same exception still reaches the caller.

For comments, I log the finished FQL string just before fb.Query. It holds only album ids and the stored time, no token. Two counters are declared next to maxCommnetTime. The row counter goes up at the top of each iteration, before the try, so it counts every row that came back. The skip counter goes up in the per-row catch. That catch also logs the raw row through Convert.ToString((object)obj), so the malformed field can be read straight from the log. After lastCommentTime is assigned, one summary line gives the row count, the skip count, and the stored time next to the new newest time. Take LastCommentTime 1000 and three rows with times "1200", "1500" and "abc". Today the log holds one generic parse error, and lastCommentTime comes back as 1500. Afterwards the log also holds the query, the raw third row, and "Facebook returned 3 comment rows, 1 skipped; newest comment time moved from 1000 to 1500". The out value is still 1500 and two comments are returned.

The outer catch of the comment fetch keeps its message and gains a line with the album count and the stored time. That catch can be reached because facebookConfig or albums is null, since the first line dereferences facebookConfig. So both values are guarded, and the logging cannot raise a fresh NullReferenceException that would replace the one being rethrown.

In GetAuthenticationDetails, success logs a plain confirmation without the token. Failure logs the error description with LogError before the same exception is thrown with the same message. On the null path I log only the address up to its path, using GetLeftPart on absolute addresses. A relative address would make GetLeftPart throw, so it gets a placeholder, and a null uri gets "(none)". The query and fragment hold the OAuth response itself, so they stay out. The method still returns null there.

The upload failure message now names the image and the target album id. The existing null check on FacebookedPhoto guarantees ImageName can be read inside that catch. In AssignPhotoObjectId I count the pid rows and the photos that actually receive a FacebookId, and log both before returning. A lookup that matches fewer photos than were uploaded then shows up without guessing. I considered listing the unmatched photos by name. But a photo passed in may carry a FacebookObject_Id from an earlier run that was not part of this lookup, so such a list would give false alarms. Counts are honest about what the lookup did.

Apart from these log calls, nothing changes for callers. The service layer still receives the same config, albums, comments, out value and uploaded list. The existing test calling GetPhotoComments with an out variable compiles and behaves as before. The AssignUserNames path is left alone; its result is already visible through CommentedUserName on each comment.

A test should pin down what is at risk, which is that behaviour stays the same. The album fetch must still rethrow the original download exception. The comment fetch must still return the parsed rows and the same newest time when one row is malformed. GetAuthenticationDetails must still throw with Facebook's description on failure and return null on an unparseable address. Checking the log text would probably need a test logger in place of Logger.DefaultLogger, which the constructor reads, so that part still has to be checked for feasibility.

@@ -83,16 +83,26 @@
                 {
                     var config = new FacebookConfig();
                     config.AccessToken = oauthResult.AccessToken;
+                    _logger.LogInfo("Facebook authentication succeeded");
                     return config;
                 }
                 else
                 {
                     var errorMessage = oauthResult.ErrorDescription;
+                    // The failure is logged before it is raised, so a sign-in refused by Facebook
+                    // leaves a trace even when the caller discards the exception.
+                    _logger.LogError("Facebook authentication failed: " + errorMessage);
                     // A failed sign-in reported by Facebook becomes a plain Exception whose
                     // message is Facebook's error description.
                     throw new Exception(errorMessage);
                 }
             }
+            // Only the address up to its path is logged; the query and fragment hold the OAuth
+            // response itself.
+            string redirectAddress = uri == null
+                                         ? "(none)"
+                                         : (uri.IsAbsoluteUri ? uri.GetLeftPart(UriPartial.Path) : "(relative address)");
+            _logger.LogInfo("Facebook authentication redirect is not an OAuth result: " + redirectAddress);
             return null;
         }
 
@@ -126,24 +136,39 @@
                         // Builds the cover picture address from the album object id and the access
                         // token; a relative address is resolved against the working directory.
                         var imageUrl = new Uri(new Uri(Environment.CurrentDirectory + Path.DirectorySeparatorChar), string.Format(imgurlFormat, album.Id, facebookConfig.AccessToken));
-                        // The download sits outside the inner try, so a failed download ends the
-                        // whole method through the outer catch; only a failure while saving the
-                        // cover is tolerated.
-                        var responseBytes = imageClient.DownloadData(imageUrl);
+                        // A failed download is logged with the album's name and rethrown, so it
+                        // still ends the whole method through the outer catch; only a failure
+                        // while saving the cover is tolerated.
+                        byte[] responseBytes;
                         try
                         {
+                            responseBytes = imageClient.DownloadData(imageUrl);
+                        }
+                        catch (Exception)
+                        {
+                            // The address itself is not logged because it carries the access token.
+                            _logger.LogInfo(string.Format("Error while downloading the cover of Facebook album '{0}' (object id {1})", album.AlbumName, album.Id));
+                            throw;
+                        }
+                        try
+                        {
                             album.SaveFacebookAlbumCover(responseBytes);
                         }
                         catch (Exception ex)
                         {
-                            _logger.LogInfo("Error while saving Facebook Album Thumbnail");
+                            _logger.LogInfo(string.Format("Error while saving Facebook Album Thumbnail for album '{0}' (object id {1})", album.AlbumName, album.Id));
                             _logger.LogError(ex);
                         }
                         // The album is returned even when its cover could not be saved.
                         albums.Add(album);
                     }
-                }
-
+                    else
+                    {
+                        _logger.LogInfo(string.Format("Skipping Facebook album '{0}'", album.AlbumName));
+                    }
+                }
+
+                _logger.LogInfo(string.Format("Fetched {0} Facebook albums ({1} rows returned by Facebook)", albums.Count, result.Count));
                 return albums;
             }
             catch (Exception ex)
@@ -181,6 +206,7 @@
                 // The time test is strictly greater, so a comment posted exactly at the stored
                 // time is not fetched again.
                 graphSqlCommentStr = string.Format(graphSqlCommentStr, facebookConfig.LastCommentTime, sbOrClause.ToString());
+                _logger.LogInfo("Fetching Facebook comments with query: " + graphSqlCommentStr);
                 var result = fb.Query(graphSqlCommentStr);
                 var userIdsToSearch = new StringBuilder();
                 orClause = string.Empty;
@@ -188,10 +214,15 @@
                 // Starts at the stored time, so lastCommentTime keeps the previous value when no
                 // comment parses.
                 double maxCommnetTime = facebookConfig.LastCommentTime;
+                // Counted so the summary after the loop shows how many rows came back and how
+                // many of them could not be parsed.
+                int commentRowCount = 0;
+                int skippedCommentRows = 0;
                 // Each row is parsed on its own; a row that fails is logged and skipped, adds no
                 // user id and does not move the newest time.
                 foreach (dynamic obj in result)
                 {
+                    commentRowCount++;
                     try
                     {
                         var photoComment = new UserPhotoComment();
@@ -220,12 +251,17 @@
                     }
                     catch (Exception ex)
                     {
+                        skippedCommentRows++;
                         _logger.LogInfo("Error while parsing comment Jason Array");
+                        // The raw row shows which field was missing or malformed.
+                        _logger.LogInfo("Skipped comment row: " + Convert.ToString((object)obj));
                         _logger.LogError(ex);
                     }
                     
                 }
                 lastCommentTime = maxCommnetTime;
+                _logger.LogInfo(string.Format("Facebook returned {0} comment rows, {1} skipped; newest comment time moved from {2} to {3}",
+                                              commentRowCount, skippedCommentRows, facebookConfig.LastCommentTime, maxCommnetTime));
                 // A second query fills in the names; if it throws, the outer catch logs and
                 // rethrows.
                 photoComments = AssignUserNames(photoComments, userIdsToSearch.ToString(), fb);
@@ -235,6 +271,10 @@
             catch (Exception ex)
             {
                 _logger.LogInfo("Authentication exception while fetching Comments from Facebook");
+                // Guarded so that logging never replaces the exception being rethrown.
+                _logger.LogInfo(string.Format("Comment fetch covered {0} albums after time {1}",
+                                              albums == null ? 0 : albums.Count,
+                                              facebookConfig == null ? "(none)" : facebookConfig.LastCommentTime.ToString()));
                 _logger.LogError(ex);
                 throw;
             }
@@ -332,7 +372,8 @@
                         }
                         catch (Exception ex)
                         {
-                            _logger.LogInfo("Error while uploading photos to facebook");
+                            _logger.LogInfo(string.Format("Error while uploading photos to facebook: photo '{0}' to album {1}",
+                                                          photosToUpload[i].FacebookedPhoto.ImageName, photosToUpload[i].AlbumId));
                             _logger.LogError(ex);
                         }
                        
@@ -363,9 +404,14 @@
                 var objectIdResult = fbClient.Query(graphSqlPhotoObjectIdQuery);
                 var photoObjectId = new StringBuilder();
                 var photoId = new StringBuilder();
+                // Counted so a pid lookup that leaves uploaded photos without a FacebookId shows
+                // up in the log.
+                int pidRowCount = 0;
+                int assignedCount = 0;
 
                 foreach (dynamic objectIdResultItem in objectIdResult)
                 {
+                    pidRowCount++;
                     photoId.Clear();
                     photoObjectId.Clear();
 
@@ -379,9 +425,11 @@
                         if (photosUploaded[i].FacebookObject_Id == photoObjectId.ToString())
                         {
                             photosUploaded[i].FacebookId = photoId.ToString();
-                        }
-                    }
-                }
+                            assignedCount++;
+                        }
+                    }
+                }
+                _logger.LogInfo(string.Format("Facebook returned {0} pid rows; {1} uploaded photos received a FacebookId", pidRowCount, assignedCount));
                 return photosUploaded;
             }
             catch (Exception ex)
